The hint triggers assume only one hint is ever on screen. If the player enters two hint triggers at once, for example two overlapping ones or two entered in the same physics step, both windows open on top of each other. Each flips the game's pause, so the game runs again behind them, and closing them leaves the pause and HUD in a mixed state. Only one hint window should be shown at a time. A hint entered meanwhile should wait and open when the current one closes, in entry order, without the game unpausing in between. Turning hints off should still drop everything that was waiting.

Today each hint object handles its window on its own. In `OnTriggerEnter` it stores the player, calls `DesativarHUD`, which runs `hud.PauseToggle()` and hides the HUD, sets `mostrarTutorial`, and removes the ad. `Fechar` undoes this: it shows the HUD, calls `PauseToggle()` again and calls the ad back. The `mostrarTutorial` guard only stops the same hint from reopening itself. Nothing stops a different hint from opening while this one is up.

The comment in `DesativarHUD` says `PauseToggle` flips the pause state. That is where two windows go wrong. Take hints A and B with triggers the player touches in the same step. A toggles, so the game pauses. B toggles, so the game probably runs again, with both windows drawn over each other by `OnGUI`. Closing A sets `mostrarHUD` to true and toggles back to paused, with the HUD visible under B's window. Closing B then toggles once more. The calls only balance by accident, and the player sees overlapping windows and a running game behind a "paused" hint.

I want one window on screen at a time and a queue for the rest. The state has to be shared by every hint in the scene, so I use two static fields: `janelaAberta` for the hint currently shown and a `List<Tutorial>` named `fila` for the waiting ones. `List<T>` needs `System.Collections.Generic`, so that import comes in. Keeping this state static inside the class fits best. Each hint is added by the level as a loose component on its own object with no common owner, and a separate manager object would be something the level code would have to create.

In `OnTriggerEnter` the player is still stored on entry. If another hint is open, this one joins `fila` once (guarded by `Contains`) and returns. Otherwise it opens. The opening steps move into a small `Abrir` method so both a fresh entry and a hand-over can use them. `Abrir` records itself as `janelaAberta`, removes itself from the queue, hides the HUD, sets `mostrarTutorial` and removes the ad.

The pause is the core of it. For the game to stay paused from the first window to the last, a hand-over must not touch `PauseToggle` at all. So `Abrir` takes an optional HUD. When it is null, as on a normal entry, it calls `DesativarHUD` exactly as before and toggles the pause. When it is the HUD of the hint that is closing, the game is already paused, so it only takes that HUD over and keeps `mostrarHUD` false. This keeps one toggle on the first open and one on the last close. I extend the pairing comment in `DesativarHUD` to say so. I could have added an "is paused" query on the HUD, but that would mean changing a class this file only calls into. Passing the HUD along uses only what the file already touches.

`Fechar` becomes the hand-over point. It still clears `mostrarTutorial` first. Then it runs the existing branch for hints switched off, which destroys every object tagged `Dicas`. Queued hints are such objects, since the level creates each hint on an object tagged "Dicas". But `Destroy` only takes effect at the end of the frame, so those hints would still look alive to the queue, and the next one would open for a moment before vanishing. For that reason the same branch clears `fila` right after scheduling the destroys. After that, `Fechar` takes the next waiting hint. If there is one, it calls `Abrir` on it with its own `jogador` and `hud`, and the HUD, pause and ad are left as they are. If there is none, it clears `janelaAberta` and does exactly what it did before: shows the HUD, toggles the pause and calls the ad back. Either way it destroys itself last, as now.

The ad is a minor detail. Every hint adds its own `Ad` component, so on a hand-over I skip `ChamaAnuncio` on the closing hint and let the next one call `RemoveAnuncio` on its own component as it already does on entry. This way the ad is not briefly brought back between two windows. When the last window closes, `ChamaAnuncio` runs once as before.

Picking the next hint goes through a helper, `ProximaDaFila`. It removes entries from the front and returns the first that is still a live object and not the closing hint itself. Unity's overloaded `!= null` catches components destroyed while they waited. An explicit cleanup also keeps the static state honest: `OnDestroy` removes the hint from `fila` and clears `janelaAberta` if it points at this hint. This covers a scene unloading with hints still queued. It also covers the `Awake` path, which destroys a hint at once when the stored preference is off. Without it, static references would outlive their scene and could block the first hint of the next level. A hand-over sets `janelaAberta` to the next hint before the closing one is destroyed, so that hint's `OnDestroy` leaves the new value alone.

Turning hints off is unchanged in spirit. Unticking the checkbox sets `foiDesligado`, and closing then destroys all `Dicas` and now also empties the queue, so no further window opens and the game resumes on that close. Turning hints off and back on in the same window still leaves `foiDesligado` false, so the other hints remain, and now the waiting ones also still open one after another. I extend the `ToggleDicas` summary to say that.

Taking the example again with the new lines: A's trigger fires first, nothing is open, so A opens and the game pauses once. B's trigger fires, sees `janelaAberta` is A, and joins `fila`. Only A draws. Closing A finds B, calls `B.Abrir(player, A's hud)`, the HUD stays hidden and the pause is untouched, and A is destroyed. Closing B finds an empty queue, so the HUD comes back, the pause toggles once and the ad returns. In total there are two toggles, one at each end. If the player unticks hints in A instead, closing A destroys B with the rest, clears the queue and resumes at once.

A single hint entered on its own behaves as before. `janelaAberta` is null, so `Abrir(jogador, null)` runs `DesativarHUD`, sets the flag and removes the ad. On close the queue is empty and the old closing steps run. One ordering shift is that `ChamaAnuncio` now runs after the `Dicas` destroys are scheduled instead of before. Since those destroys only happen at the end of the frame, nothing observable changes.

Which of two triggers fires first in one physics step is not defined, so the queue only promises entry order as Unity reports it. That is fine for hints. The callers keep working unchanged: they still add the component and set `codigo` and `somDeClique`, and no public member changes its name or meaning.

A test should place two hint objects with overlapping triggers and walk the player into both. It should check that only one window draws, that `PauseToggle` runs once on open and once after the second close, and that the HUD stays hidden in between. A second case should untick hints in the first window and confirm that the queued hint never opens and the game resumes on that close. A third should reload the scene while a hint waits and confirm that a hint in the new scene opens normally.

@@ -1,11 +1,14 @@
 /*
  * One-shot hint window. When the player enters the trigger, it pauses the game through the
  * player's GameHUD, hides the HUD and removes the ad. OnGUI then draws the title, text, optional
- * picture and a show-hints checkbox on a 1024x600 canvas. Closing reverses these steps, calls the
- * ad back and destroys this object. If hints were switched off, it also destroys every object
- * tagged Dicas.
+ * picture and a show-hints checkbox on a 1024x600 canvas. Only one window is open at a time: a
+ * hint whose trigger is entered while another is open waits in a queue and opens, in order of
+ * entry, when the open one closes, keeping the game paused across the hand-over. Closing the last
+ * window reverses these steps, calls the ad back and destroys this object. If hints were switched
+ * off, it also destroys every object tagged Dicas and drops the queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,6 +31,9 @@
 	Ad anuncios;
 	bool foiDesligado;
 	TextosDicas textoDicas;
+	// Shared by every hint in the scene: the window on screen and the hints waiting for it.
+	static Tutorial janelaAberta;
+	static List<Tutorial> fila = new List<Tutorial>();
 	
 	public void Awake () {
 		// A missing key counts as on, and any stored value other than 1 removes this hint as soon
@@ -51,16 +57,45 @@
 		texto = textoDicas.GetTexto(codigo);
 	}
 	
+	public void OnDestroy (){
+		// Keeps the shared state from pointing at a hint that no longer exists, for example when
+		// the scene unloads with hints still waiting.
+		fila.Remove(this);
+		if(janelaAberta == this)
+			janelaAberta = null;
+	}
+	
 	public void OnTriggerEnter ( Collider c  ){
 		// The mostrarTutorial check keeps a second entry from pausing the HUD again while the
-		// window is open.
+		// window is open. Another hint being open sends this one to the queue instead, so two
+		// windows never overlap and the pause is never toggled twice.
 		if( c.CompareTag("Player") && !mostrarTutorial) //só mostra se não estiver mostrando
 		{
 			jogador = c.gameObject;
+			if(janelaAberta != null && janelaAberta != this){
+				if(!fila.Contains(this)) fila.Add(this);
+				return;
+			}
+			Abrir(jogador, null);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the window for quem. hudPausado is the HUD of a hint that is handing over; the game is
+	/// already paused then, so only the HUD is hidden instead of toggling the pause again.
+	/// </summary>
+	void Abrir ( GameObject quem, GameHUD hudPausado ){
+		jogador = quem;
+		janelaAberta = this;
+		fila.Remove(this);
+		if(hudPausado != null){
+			hud = hudPausado;
+			hud.mostrarHUD = false;
+		}
+		else
 			DesativarHUD();
-			mostrarTutorial = true;
-			anuncios.RemoveAnuncio();
-		}
+		mostrarTutorial = true;
+		anuncios.RemoveAnuncio();
 	}
 	
 	public void OnGUI (){
@@ -101,31 +136,54 @@
 	public void DesativarHUD (){
 		hud = (GameHUD)jogador.GetComponent(typeof(GameHUD));
 		// PauseToggle flips the pause state, so it must stay paired with the matching call in
-		// Fechar.
+		// Fechar. A hand-over between queued hints skips both calls, so the pause lasts until the
+		// last window closes.
 		hud.PauseToggle();
 		hud.mostrarHUD = false;
 	}
 	
 	public void Fechar (){
 		mostrarTutorial = false;
-		hud.mostrarHUD = true;
-		hud.PauseToggle();
-		anuncios.ChamaAnuncio();
 		// Every other hint object in the scene is removed only when the player left hints off,
-		// matching the preference already saved.
+		// matching the preference already saved. Destroy only takes effect at the end of the
+		// frame, so the queue is dropped here or a doomed hint would still open next.
 		if(foiDesligado){
 			GameObject[] t = GameObject.FindGameObjectsWithTag("Dicas");
 			for(int i=0; i< t.Length; i++){
 				Destroy(t[i]);
 			}
+			fila.Clear();
+		}
+		
+		Tutorial proxima = ProximaDaFila();
+		if(proxima != null)
+			proxima.Abrir(jogador, hud);
+		else {
+			janelaAberta = null;
+			hud.mostrarHUD = true;
+			hud.PauseToggle();
+			anuncios.ChamaAnuncio();
 		}
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting hint, skipping any that were destroyed while they waited.
+	/// </summary>
+	Tutorial ProximaDaFila (){
+		while(fila.Count > 0){
+			Tutorial t = fila[0];
+			fila.RemoveAt(0);
+			if(t != null && t != this)
+				return t;
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// foiDesligado follows the last choice, so hints turned off and on again in one window keep
-	/// the other hints.
+	/// the other hints and the ones already waiting in the queue.
 	/// </summary>
 	public void ToggleDicas (){
 		// The click sound plays here as well, so a toggle clicked inside OnGUI sounds once per
